The result-measure options are write-only. Once code has set the unit, absolute value, operation, ply number or ply location, nothing on the object tells which values it was given. Code that receives an options object before creating a measure therefore cannot check or report its configuration.

Make all five settings readable from the options object. A setting that was never made through that object must be distinguishable from one set to false, zero or a null unit. A rejected call must leave the previously reported value in place. Existing setter calls must behave as they do now.

The header comment describes the whole life of a setting in this class. A public setter runs JAM.StartCall, calls one libfemg entry point and turns a nonzero return into an NXException. When the return is zero, the setter simply ends. The argument goes to native code, and the managed object keeps nothing of it.

That matters because the options object travels. CreateResultMeasureNew in the collection class takes a ResultMeasureResultOptions, and several option classes derive from it, so the code that fills in the options is not necessarily the code that uses them. A helper that receives such an object cannot tell which operation or ply number it carries. Its only choices are to trust the sender or to set everything again.

The most direct answer would be to ask the native object. The entry points imported in this class only set and dispose, though, and I have no evidence that libfemg exports matching read functions. Declaring an import on a guess would compile and then fail at the first call with an EntryPointNotFoundException. I therefore keep the record on the managed side, where the setters already hold every value that passes through.

This choice limits what the new properties can promise. They report what was sent through this particular wrapper object, not what the native object contains. If a pointer was configured before it was wrapped, or if a second wrapper shares it, the record will not know about that. I use the prefix Applied in the names and state the limit in the header comment, so that nobody mistakes the values for a native query.

The unset state needs care. A plain int field would report 0 for a ply number that nobody ever set, and a plain bool would report false for an untouched absolute value. Native code may well have defaults other than those, so such an answer would be misleading. Nullable types solve this for the absolute value, the operation, the ply number and the ply location, because null can only mean that no successful call was made.

The unit does not fit that scheme. SetUnit accepts null today and sends a default-constructed Tag in that case, so null is a legitimate argument. If AppliedUnit were the only property, a null result could mean either that SetUnit was never called or that it was called with null. I add IsUnitApplied beside it, which becomes true after any successful SetUnit call, and the pair covers all three situations.

I considered storing the Tag instead of the Unit object, since the Tag is what actually crosses to native code. A caller who passed a Unit would then get back something of a different type and would have to resolve it again. Keeping the reference is simpler and returns exactly the object that was passed. The cost is that the options object keeps that Unit object reachable for as long as it lives itself, which seems acceptable for a small options object.

The position of each assignment decides what happens on failure. I put it after the check on ex, so it only runs when the native call returned zero. If the assignment came before the call, a rejected value would be reported as applied. Whether native code keeps its old value after an error is probably so but not something I can prove here, so the documented meaning is the last value that was accepted.

Take SetPlynum(3) on a fresh object, with native code returning zero. Under the present lines the call returns and the 3 cannot be retrieved from the object. Under the new lines AppliedPlynum is null before the call and 3 after it. If SetPlynum(-1) follows and native code returns a nonzero code, the same NXException is thrown as before, and AppliedPlynum still gives 3. If native code accepts -1, the property gives -1, because I add no range check.

For SetUnit(null) that native code accepts, the present lines send a default Tag and leave no trace of it. With the new lines the same Tag is sent, IsUnitApplied goes from false to true, and AppliedUnit stays null. In the same way, SetAbsoluteValue(false) moves AppliedAbsoluteValue from null to false, so a deliberate false can be told apart from a setting that was never made.

The properties only return fields. They do not use the handle, call libfemg or run JAM.StartCall, because no native work is involved. Reading them cannot raise an NXException. The setters keep their signatures, their native arguments and their order of calls, so a caller who ignores the new properties gets the same results and the same exceptions as today.

I do not clear the records when the native object is freed. Derived classes override FreeResource with their own dispose entry point, so clearing inside the base version would probably cover only part of the family, and the behaviour would differ from one option class to another. The records describe calls that really took place, and they stay true as history after the native object is gone. I also leave initialize alone, since it only forwards to the base and has no settings to report.

The derived option classes inherit the properties without any work of their own, because the shared setters live in this class. A new public member could in principle hide or be hidden by a member of the same name in a subclass. The Applied prefix makes that unlikely, but a build of the whole assembly should confirm that no new hiding warning appears. Settings that a subclass adds for itself are outside these records and would need their own.

A test should first read all six properties on a fresh object and expect false for IsUnitApplied and null for the rest. It should then call each setter and check that only the matching record changes, with false, 0 and a null unit among the arguments. A second successful call with another value should replace the first. Finally, a call that native code rejects should still throw NXException and leave the earlier record in place. Which argument reliably triggers a rejection still has to be checked against the library.

@@ -5,6 +5,10 @@
  * runs JAM.StartCall with two names, calls one libfemg entry point, and converts a nonzero return
  * into an NXException. FreeResource follows the same pattern, but calls StartCall with no names
  * and uses the dispose entry point.
+ *
+ * The native entry points imported here can set and dispose, but not read. The class therefore
+ * records each value once its setter has succeeded, and the Applied properties report those
+ * records. A record covers only the calls made through this wrapper object.
  */
 namespace NXOpen.CAE
 {
@@ -14,6 +18,15 @@
 
     public class ResultMeasureResultOptions : TransientObject
     {
+        // Values that native code has accepted through this object. Null means never set; the unit
+        // needs its own flag, because null is also an argument that SetUnit accepts.
+        private bool unitApplied;
+        private NXOpen.CAE.Unit appliedUnit;
+        private bool? appliedAbsoluteValue;
+        private NXOpen.CAE.ResultMeasure.Operation? appliedOperation;
+        private int? appliedPlynum;
+        private int? appliedPlylocation;
+
         [DllImport("libfemg", EntryPoint="XJA_RESULT_MEASURE_RESULT_OPTIONS_dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RESULT_MEASURE_RESULT_OPTIONS_dispose(IntPtr self);
         /// <summary>
@@ -50,6 +63,73 @@
         }
 
         /// <summary>
+        /// True once SetUnit has succeeded on this object, even if the unit passed was null.
+        /// </summary>
+        public bool IsUnitApplied
+        {
+            get
+            {
+                return this.unitApplied;
+            }
+        }
+
+        /// <summary>
+        /// The last unit accepted by SetUnit. When this is null, IsUnitApplied tells whether a null
+        /// unit was set or no unit was set at all.
+        /// </summary>
+        public NXOpen.CAE.Unit AppliedUnit
+        {
+            get
+            {
+                return this.appliedUnit;
+            }
+        }
+
+        /// <summary>
+        /// The last value accepted by SetAbsoluteValue, or null if there is none.
+        /// </summary>
+        public bool? AppliedAbsoluteValue
+        {
+            get
+            {
+                return this.appliedAbsoluteValue;
+            }
+        }
+
+        /// <summary>
+        /// The last operation accepted by SetOperation, or null if there is none.
+        /// </summary>
+        public NXOpen.CAE.ResultMeasure.Operation? AppliedOperation
+        {
+            get
+            {
+                return this.appliedOperation;
+            }
+        }
+
+        /// <summary>
+        /// The last ply number accepted by SetPlynum, or null if there is none.
+        /// </summary>
+        public int? AppliedPlynum
+        {
+            get
+            {
+                return this.appliedPlynum;
+            }
+        }
+
+        /// <summary>
+        /// The last ply location accepted by SetPlylocation, or null if there is none.
+        /// </summary>
+        public int? AppliedPlylocation
+        {
+            get
+            {
+                return this.appliedPlylocation;
+            }
+        }
+
+        /// <summary>
         /// Derived classes override this with their own dispose entry point.
         /// </summary>
         protected override void FreeResource()
@@ -73,6 +153,8 @@
             {
                 throw NXException.Create(ex);
             }
+            this.appliedUnit = tUnit;
+            this.unitApplied = true;
         }
 
         public void SetAbsoluteValue(bool bAbsValue)
@@ -83,6 +165,7 @@
             {
                 throw NXException.Create(ex);
             }
+            this.appliedAbsoluteValue = bAbsValue;
         }
 
         /// <summary>
@@ -96,6 +179,7 @@
             {
                 throw NXException.Create(ex);
             }
+            this.appliedOperation = eOperation;
         }
 
         /// <summary>
@@ -110,6 +194,7 @@
             {
                 throw NXException.Create(ex);
             }
+            this.appliedPlynum = plynum;
         }
 
         /// <summary>
@@ -123,6 +208,7 @@
             {
                 throw NXException.Create(ex);
             }
+            this.appliedPlylocation = plylocation;
         }
     }
 }
